The resource check loads any file reference that is not an icon as a bitmap, so an entry declared as raw bytes passes although the program would fail to cast it. Pictures embedded as byte arrays fail although they are fine. Entries should load as their declared type.

Load is meant to hand back what the build would embed, so that the Bitmap or Icon comparison says something about the program. For a file reference it only asks whether parts[1] starts with System.Drawing.Icon; everything else goes through new Bitmap(stream). The declared type is therefore ignored exactly where it matters: the check confirms that the file holds a picture, not that the entry yields one.

Take a value of "..\Resources\a.png;System.Byte[], mscorlib". The present lines decode the png and return a Bitmap, so a comparison with System.Drawing.Bitmap passes, while the resource manager would give the program a byte array and the cast would throw. With the declared type honoured, Load returns the byte array and the comparison fails, as it should. The opposite error sits a little lower. An entry with type "System.Drawing.Bitmap, System.Drawing" and the mimetype application/x-microsoft.net.object.bytearray.base64 matches neither branch, so it comes back as its base64 string and fails, although the build turns it into a Bitmap.

Both cases need the same decision, from a declared type and some bytes to an object, so I put it in one small helper, Picture, and call it from both branches. Adding a Bitmap test only to the file branch would leave the embedded form wrong. The helper compares the name before the first comma, so an assembly or version suffix makes no difference. For any type other than Icon or Bitmap it returns the bytes undecoded; that is not faithful for a string reference, say, but it can never pass for a picture.

Icons now come from a stream over the file's bytes instead of from the path, which gives the same runtime type. An embedded entry without a type still falls through to the raw string, and the BinaryFormatter branch keeps its condition. What the check should pin down is that a picture file declared as bytes is refused, and that a bytearray Bitmap or Icon is accepted.

@@ -54,6 +54,19 @@
             return Directory.GetFiles(Src, "*.cs", SearchOption.AllDirectories);
         }
 
+        // Turns the bytes of a picture into the type its entry declares. Any other declared type
+        // gives the bytes back undecoded, so that it cannot pass for a Bitmap or an Icon.
+        static object Picture(string type, byte[] bytes)
+        {
+            using (var stream = new MemoryStream(bytes))
+                switch (type.Split(',')[0].Trim())
+                {
+                    case "System.Drawing.Icon": return new Icon(stream);
+                    case "System.Drawing.Bitmap": return new Bitmap(stream);
+                    default: return bytes;
+                }
+        }
+
         // Loads one <data> entry of a .resx the way the build embeds it.
         static object Load(string resx, XElement data)
         {
@@ -70,11 +83,11 @@
                 string[] parts = value.Split(';');
                 string file = Path.Combine(Path.GetDirectoryName(resx), parts[0].Replace('\\', '/'));
                 Assert.True(File.Exists(file), resx + ": missing " + file);
-                if (parts[1].StartsWith("System.Drawing.Icon"))
-                    return new Icon(file);
-                using (var stream = new MemoryStream(File.ReadAllBytes(file)))
-                    return new Bitmap(stream);
-            }
+                return Picture(parts[1], File.ReadAllBytes(file));
+            }
+            // A picture embedded as a byte array is the base64 of its file.
+            if (type != null && mime == "application/x-microsoft.net.object.bytearray.base64")
+                return Picture(type, Convert.FromBase64String(value.Trim()));
             // Base64 binary entries are deserialised with BinaryFormatter. Any other entry comes
             // back as its raw string, whose type then fails the Bitmap or Icon comparison below.
             if (mime == "application/x-microsoft.net.object.binary.base64")
